Signing an invoice file that already carries a signature adds a second ds:Signature beside the first, and both have the same Id. That makes it impossible to sign a saved invoice again cleanly, for example after the certificate has been renewed.

Callers should be able to ask for the earlier signature to be replaced, so that the file ends up with exactly one, the new one. This must be opt-in: without the request, signing behaves as it does today. Signatures under any other sac:SignatureInformation, and the QR reference, should be left alone.

SignXML loads the file into doc, takes the invoice hash, and later calls El with the node found by //sac:SignatureInformation to create ds:Signature with the Id value signature. El ends in parent.AppendChild(e), so the new element simply becomes the last child. Nothing between the load and that call asks whether the parent already holds a signature. On a fresh invoice that is fine, but on a file that has been through this method before, the old block stays and a second one lands after it.

Two blocks with the same Id are awkward for anything that reads the file afterwards. A reader that selects a single ds:Signature gets the first in document order, which is the stale one, and a reference to that Id is ambiguous. QR creation shares the Names prefixes and reads the signed file, so it is probably exposed to this, though its queries still have to be checked. The need is therefore a way to sign again and finish with one block.

I make it a boolean property, ReplaceSignature, next to OnBoarding and XMLFILE. That is how this class already takes its settings: the caller in cUBL sets OnBoarding and XMLFILE and then calls SignXML with a path and a record. An extra SignXML parameter would work too, but it would split the options between two styles. The default is false, so that caller keeps getting the appended signature it gets today. Replacing unconditionally would be shorter, but it would silently discard a signature that someone may have placed there on purpose.

The removal belongs straight after doc.Load, ahead of InvoiceHash. The comment there says the hash is taken before the signature exists, which is not true of a file that arrives already signed. Removing the old block first makes the statement hold for a replaced signature wherever that block sits, without leaning on what InvoiceHash excludes. The comment needs a small correction to say that a removed signature is no longer part of what is hashed. Only the document in memory changes at this point, so a failure later in signing does not by itself cost the file its old signature.

The node lookup moves up with it. I find sac:SignatureInformation once, keep it in holder, and use that same node both for the removal and as the parent passed to El. This ties the cleanup to the exact element that receives the new signature. A document-wide //ds:Signature query would be simpler to write, but it could strip a block that belongs to another sac:SignatureInformation. The helper therefore selects only direct ds:Signature children of the node it is given, and copies the matches into a list before removing them so the loop does not run over a changing result.

Some concrete inputs show the difference. A file whose sac:SignatureInformation holds one ds:Signature has two after SignXML under the present lines; with ReplaceSignature true it has one, the new one. A file that has already collected two goes to three today and to one with the option on. A file with none ends with one in every case, because the helper finds nothing to remove. With the option left false, the first two inputs still give two and three.

A file without sac:SignatureInformation still fails. With the option off, holder is null and El throws on parent.OwnerDocument as it does now. With it on, the helper dereferences the same null a little earlier, so the exception type is the same and nothing is saved. The QR reference is a separate matter: it may still describe the removed signature, so the property's comment tells the caller to create it again after re-signing.

A test should sign the same file twice with the option on and assert a single ds:Signature that is still the last child of its parent, then repeat with the option off and assert two. Another should put a signature under a second sac:SignatureInformation and check that it survives. It is also worth pinning that the invoice digest is equal after both signings, since the invoice content has not changed. The signature value itself should not be compared between runs, as ECDSA normally gives a different value each time.

@@ -39,6 +39,15 @@
         public string XMLFILE { get; set; }
 
         /// <summary>
+        /// When true, SignXML first removes any ds:Signature already in the sac:SignatureInformation
+        /// it signs into, so a file that is signed again ends with one signature. When false, the
+        /// default, an existing signature stays and the new one is appended after it. The QR
+        /// cac:AdditionalDocumentReference is not touched either way; create it again after
+        /// re-signing, because it may still describe the removed signature.
+        /// </summary>
+        public bool ReplaceSignature { get; set; }
+
+        /// <summary>
         /// These are the namespace and algorithm URIs written into the signature; El uses Ds for
         /// every ds: name and Xades for any other name.
         /// </summary>
@@ -56,8 +65,15 @@
             // it would change those bytes and so the hash.
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.Load(xmlFilePath);
-            // The hash is taken before the signature exists, so it depends only on the invoice
-            // content as loaded.
+            // The same node is cleared here and signed into below, so a signature held by any other
+            // sac:SignatureInformation is never touched.
+            var holder = doc.SelectSingleNode("//sac:SignatureInformation", Names(doc));
+            // Only the document in memory changes here; the file keeps its old signature until the
+            // new one is complete and saved.
+            if (ReplaceSignature)
+                RemoveSignatures(holder);
+            // The hash is taken before the new signature exists, so it depends only on the invoice
+            // content as loaded, less any signature removed just above.
             string invoiceHash = Convert.ToBase64String(InvoiceHash(doc));
 
             // This signer applies SHA-256 before ECDSA, so the signed input is the 32 hash bytes
@@ -71,8 +87,10 @@
             byte[] certDer = cert.GetEncoded();
 
             // The file must already contain sac:SignatureInformation; without it the null parent
-            // makes El throw, and nothing is saved.
-            var sig = El(doc.SelectSingleNode("//sac:SignatureInformation", Names(doc)), "ds:Signature", null, "Id", "signature");
+            // makes El throw (or RemoveSignatures, above), and nothing is saved. El adds the
+            // signature as the last child, so without ReplaceSignature it follows any signature
+            // that is already there.
+            var sig = El(holder, "ds:Signature", null, "Id", "signature");
             // The ds prefix is declared here so every ds: element below, and the detached signed
             // properties, can resolve it.
             sig.SetAttribute("xmlns:ds", Ds);
@@ -202,6 +220,19 @@
             return (XmlElement)parent.AppendChild(e);
         }
 
+        /// <summary>
+        /// Takes out every ds:Signature that is a direct child of holder, however many earlier runs
+        /// have left there; its other children keep their order.
+        /// </summary>
+        private static void RemoveSignatures(XmlNode holder)
+        {
+            // As in InvoiceHash, the matches are collected into a list before removal so the loop
+            // never walks a list that changes under it.
+            foreach (XmlNode n in holder.SelectNodes("ds:Signature", Names(holder.OwnerDocument))
+                                        .Cast<XmlNode>().ToList())
+                holder.RemoveChild(n);
+        }
+
         /// <summary>The element alone in a document, carrying every namespace declaration in scope.</summary>
         private static XmlDocument Detached(XmlElement element)
         {
